The example only ever works on its own fixed data: a tree built in code and three tiny files in a temp folder. Anything typed after the program name is ignored without a word, so nobody can try the tree and zip classes on files they know. Running it with a folder, and optionally a file pattern, should print that folder and everything below it as a tree, archive the matching files, and list the archive by name and size without dumping file contents. Bad arguments should give a usage message and a failing exit code. Running without arguments must print what it prints today.

Main takes args and then starts straight away on a PxTree without consulting them. Someone who types a folder after the program name gets the built-in demonstration and no hint that the folder was disregarded. The zip half is just as closed: the pattern call uses the literal "*.txt|*.cfg" on a folder the program prepares for itself. That is enough to show the calls, but not to let a reader see how the classes behave on material they recognise.

A folder is the natural input because it suits both halves. Nested folders map directly onto parent and child nodes, and the pattern overload of PxZipArchive.CreateArchive already takes a source folder, a target path and a pattern. So I can feed one argument to both classes, with a second optional argument for the pattern. When the pattern is left out I use the one the demonstration uses, held in a constant so the two runs cannot drift apart.

I keep the two runs separate. With any argument present, Main hands over to a folder run and returns before the demonstration begins. The alternative is to thread the user's folder through the existing body, replacing dir with it, but that body writes its own sample files and must never do so in somebody's real folder. Branching at the top also makes it easy to see that a run with no arguments follows the same path as before.

Take a folder docs holding readme.txt and a subfolder sub with logo.png in it. At present, passing docs has no effect at all. Afterwards the program prints the full path of docs, then sub indented by two spaces, logo.png by four, and readme.txt by two, assuming AddNode appends children in call order, which it probably does. Then it archives with the default pattern and lists the result under DataExample-folder.zip. Subfolders are added before files, and I do not sort either group, so the order within each is whatever the file system returns.

The listing needs its own thought. List currently opens every entry and writes the result of ReadToEnd after the size. For a sample entry containing "first file" that gives the name, 10 bytes and the text, which is exactly right. For a user's folder the same line could pour megabytes of log, or raw image bytes, onto the console. I give List a second parameter that says whether to show text. The two demonstration calls pass true and keep their format, while the folder run passes false and gets only the name and the uncompressed length, without opening the entry.

Walking a real directory raises one risk the built-in tree never has: a link can point back to a folder above it, and naive recursion would then never finish. I therefore add a node for every subfolder but descend only when its attributes lack ReparsePoint. A linked folder still appears by name, just with nothing beneath it. An unreadable subfolder is different: the framework's exception ends the run. For an example program I think that is acceptable and more honest than quietly printing an incomplete tree.

Arguments need checking before anything is touched. More than two, or a first one that is not an existing folder, leads to a usage line on the error stream and exit code 1. An empty string falls under the same check because Directory.Exists returns false for it. The folder is turned into a full path so that "." gives a meaningful root label. This does alter what happens for anyone who passes stray arguments today, since they currently get the demonstration, but silently ignoring them is the very thing being fixed.

The archive goes to the temp folder, like the two existing ones. I delete any earlier DataExample-folder.zip first, so that a stale file cannot pass for the current result. It still has to be checked whether CreateArchive writes a file at all when nothing matches, so the listing happens only if the file exists, and otherwise a line names the pattern that produced nothing. Pointing the program at the temp folder itself with a pattern that matches zip files could make the archive meet itself; I leave that odd case alone.

I also have to be careful about what the output promises. Whether the pattern overload descends into subfolders is decided by the library and should be checked, so the tree may show files that the archive lacks. That is why the tree shows everything and the listing is read back from the archive itself: each reports what is really there. The opening comment and the class summary should describe both runs, and mention quoting, since a shell would otherwise interpret the bar and the asterisks in a pattern.

A test should first pin the run without arguments, comparing its output before and after. Then it should use a small folder with one nested level, checking the indentation, that the listing shows sizes but no text, and that an explicit "*.png" pattern replaces the default. A missing folder and three arguments should each give the usage line and exit code 1 with no archive created. On a system that allows it, a link to the parent folder should appear once and the run should finish.

@@ -3,6 +3,10 @@
  * handlers print every add and removal as it happens, and Print walks the nodes recursively
  * through Childs. The zip part writes three small files to a temp folder and archives them two
  * ways, by pattern and by a file list.
+ *
+ * That is the run without arguments. "DataExample folder [pattern]" instead prints the given
+ * folder as a tree, archives its files by pattern and lists the archive by name and size. Quote
+ * the pattern, since a shell gives | and * a meaning of its own.
  */
 using System;
 using System.IO;
@@ -15,12 +19,22 @@
     /// <summary>
     /// Builds a small tree and removes nodes with and without collapsing the parent, then zips a
     /// few files it writes, by pattern and by list, and lists the archives with the framework's
-    /// own zip reader.
+    /// own zip reader. Given a folder on the command line, does the same kind of work on that
+    /// folder: shows it as a tree and zips its files by pattern.
     /// </summary>
     class Program
     {
+        // Used for the sample files, and for a given folder when no pattern comes with it.
+        const string DefaultPattern = "*.txt|*.cfg";
+
         static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                RunOnFolder(args);
+                return;
+            }
+
             PxTree tree = new PxTree();
             // The handler reads the new node's Parent, so it needs AddNode to link the node to its
             // parent before raising NodeAdded.
@@ -54,13 +68,13 @@
 
             string byPattern = Path.Combine(Path.GetTempPath(), "DataExample-pattern.zip");
             // The pattern "*.txt|*.cfg" takes a.txt and b.cfg from dir and leaves c.log out.
-            PxZipArchive.CreateArchive(dir, byPattern, "*.txt|*.cfg");
-            List(byPattern);
+            PxZipArchive.CreateArchive(dir, byPattern, DefaultPattern);
+            List(byPattern, true);
             string byList = Path.Combine(Path.GetTempPath(), "DataExample-list.zip");
             // This overload takes the archive path first and then the exact files to store, here
             // only c.log.
             PxZipArchive.CreateArchive(byList, new string[] { Path.Combine(dir, "c.log") });
-            List(byList);
+            List(byList, true);
         }
 
         static void Print(PxTreeNode node, string indent)
@@ -69,7 +83,47 @@
             foreach (PxTreeNode child in node.Childs) { Print(child, indent + "  "); }
         }
 
-        static void List(string zip)
+        static void RunOnFolder(string[] args)
+        {
+            if (args.Length > 2 || !Directory.Exists(args[0]))
+            {
+                Console.Error.WriteLine("usage: DataExample [existing-folder [pattern]]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // The full path gives the root node a meaningful Tag even for ".".
+            string folder = Path.GetFullPath(args[0]);
+            string pattern = args.Length == 2 ? args[1] : DefaultPattern;
+
+            PxTree tree = new PxTree();
+            tree.Root = new PxTreeNode { Tag = folder };
+            AddFolder(tree, tree.Root, folder);
+            Print(tree.Root, "");
+
+            string zip = Path.Combine(Path.GetTempPath(), "DataExample-folder.zip");
+            // An archive left by an earlier run must not be taken for this one's.
+            File.Delete(zip);
+            PxZipArchive.CreateArchive(folder, zip, pattern);
+            if (File.Exists(zip)) { List(zip, false); }
+            else { Console.WriteLine("no archive written for " + pattern); }
+        }
+
+        static void AddFolder(PxTree tree, PxTreeNode parent, string folder)
+        {
+            foreach (string path in Directory.GetDirectories(folder))
+            {
+                PxTreeNode node = tree.AddNode(parent); node.Tag = Path.GetFileName(path);
+                // A link is shown but not followed, since it can lead back to a folder above it.
+                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0) { AddFolder(tree, node, path); }
+            }
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                PxTreeNode node = tree.AddNode(parent); node.Tag = Path.GetFileName(path);
+            }
+        }
+
+        // showText is for the small sample files; a user's files can be large or binary.
+        static void List(string zip, bool showText)
         {
             Console.WriteLine(Path.GetFileName(zip) + ":");
             // Both the archive and each entry stream are disposed by their using blocks.
@@ -77,6 +131,11 @@
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
+                    if (!showText)
+                    {
+                        Console.WriteLine("  {0} ({1} bytes)", entry.FullName, entry.Length);
+                        continue;
+                    }
                     using (StreamReader r = new StreamReader(entry.Open()))
                     {
                         // Length is the uncompressed size, so "first file" shows 10 bytes.
